Code that depends on a motor's feedback type has to fetch the raw attribute text and compare it itself, deciding each time about casing and a missing attribute. Let the feedback element answer whether it has a given type, ignoring case, while reading the type stays unchanged.

The Type getter returns GetAttributeValue(ConstType) directly: null when the attribute is absent, otherwise the text as it stands in the document. That is right for reading, but it leaves every comparison to the caller. The device strategies already fetch dcd.DriveSolution.Motor.Feedback.Type as a plain string, one of them after its own null check, and probably go on to compare it with known names. A plain == there is case-sensitive, so a document that differs only in casing would fall through.

I want the question answered on the element, so I add HasFeedbackType to the public methods region, which is empty today. Normalising the value inside the getter would be shorter for callers, but it would change the text that existing readers receive, and they may display it or pass it on. An enum of known types would need a list of valid names that nothing here supplies, and would have to decide what to do with unknown ones. A comparison against a string supplied by the caller avoids both problems.

I use OrdinalIgnoreCase because these are identifiers, not prose, and the result must not depend on the culture of the machine. If the attribute says "RESOLVER", Type == "Resolver" is false today and stays false, while HasFeedbackType("Resolver") gives true. If the attribute is absent, Type is still null and the new method gives false for any argument. That includes null: a static string comparison would call two nulls equal, and "no type given" should not count as a match. I do not trim whitespace, since I have no sign that padded values occur, so " Resolver" does not match "Resolver".

The getter keeps its return statement; I only extend its comment to point at the new method, because the casing is passed through too. A test should pin down a match with different casing, a mismatch, an absent attribute with both a name and null as argument, and that Type still returns the original casing. Existing callers can move over later, one at a time.

@@ -40,6 +40,24 @@
 
         #region == public methods ==========================================
 
+        /// <summary>
+        /// Determines whether the Type attribute of this element
+        /// has the specified value, ignoring upper and lower case.
+        /// </summary>
+        /// <param name="feedbackType">The feedback type to compare with.</param>
+        /// <returns>
+        /// True if the attribute is present and has the specified value;
+        /// otherwise false, also when the attribute is absent.
+        /// </returns>
+        public bool HasFeedbackType(string feedbackType)
+        {
+            string type = Type;
+
+            // An absent attribute matches nothing, not even null.
+            return type != null
+                && type.Equals(feedbackType, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region == public properties =======================================
@@ -71,7 +89,8 @@
         {
             get
             {
-                // Null when the attribute is absent; the value is passed through without parsing.
+                // Null when the attribute is absent; the value is passed through without parsing
+                // and in its original casing. Use HasFeedbackType to compare regardless of case.
                 return GetAttributeValue(ConstType);
             }
             set
